A service built on this net.tcp base gets one fixed setup. Its address always comes from the machine name and the contract name, its timeouts and quotas are hard-wired, and nothing can be done to the host between its creation and its opening. A derived service should be able to choose its own address, adjust its binding, and prepare the host, for instance with another endpoint, before it opens. The raised object graph limit must then cover every endpoint, not just the first. Services that customise nothing keep today's binding and address, and failures during customisation are reported like any other start-up failure.

Today `Init` does everything in one go. It builds a `NetTcpBinding` in a local initializer, formats the address from `Dns.GetHostName()` and `typeof (T).Name`, adds one endpoint, raises `MaxItemsInObjectGraph` and opens the host. The binding and the address are locals of a non-virtual method, so a derived service has no say in either. Once `Init` returns the host is already open, and by then it is too late to add an endpoint or change the description.

The consequences are practical. A service that needs a specific port, two variants of the same contract on one machine, or a send timeout shorter than ten minutes cannot get there from this base. The only way out is to bypass `Init` and repeat its contents, including the quotas and the serializer loop, and those are exactly the parts worth sharing.

The smallest useful shape is three protected virtual members. `CreateEndpointBinding` returns the binding, `CreateEndpointAddress` returns the address text, and `OnServiceHostOpening` receives the host just before it opens. The first two carry today's values as their base implementations and the third is empty. A service that overrides nothing therefore runs the same initializer and the same format string as now.

I considered adding parameters to `Init` or settable properties for port, path and timeouts. Each of those grows with every setting somebody wants and still does not help with a second endpoint. Overriding also suits a class that is meant to be derived from: it already reports trouble through `OnServiceinitializationFailed`, so an opening hook in the same manner should feel familiar. I keep the return type as `NetTcpBinding` rather than the general binding type, because this base is about net.tcp and an override can then call the base method and change a single property.

The serializer loop needs attention as soon as other endpoints are possible. It walks the operations of `ServiceHost.Description.Endpoints[0]` only. If an override adds a second endpoint for another contract, that contract keeps the serializer's default item limit, and large graphs pass on one endpoint and fail on the other. The index is slightly fragile already: if the host picks up endpoints from application configuration, those probably precede the one added in code, and then the raised limit lands on the wrong contract. Going through all endpoints with `SelectMany` settles both cases, at the cost of a `System.Linq` import. It does mean that endpoints from configuration get the raised limit too, which is intended.

Order matters here. The hook has to run after `AddServiceEndpoint`, so that an override finds the main endpoint in place, and before the loop, so that whatever it adds is covered. The price is that an override cannot lower `MaxItemsInObjectGraph` on an operation from the hook, because the loop sets it to `Int32.MaxValue` afterwards. That seems the right trade for a base whose purpose includes lifting that limit, and the comment on the hook says so. Two endpoints that share one contract description merely have the same value assigned twice, and the existing null check on the behavior still skips operations that do not use this serializer.

All three members are called inside the existing `try`. An override that throws, or returns a null binding that `AddServiceEndpoint` rejects, ends in the same `catch`: `OnServiceinitializationFailed` receives the type name and the exception, and the host is aborted. I would not want the calls above the `try`, since an exception there would escape `Init` and leave a created host behind. Another point for authors of overrides is that the members run on the object whose `Init` is called, not on the instances the host creates to serve requests, so they should not rely on per-request state.

Take a machine called `apphost01` and a contract named `IOrderService`. The present lines give `net.tcp://apphost01/IOrderService`, and with no override the new lines give exactly that. If the derived class returns `net.tcp://apphost01:9000/orders` from `CreateEndpointAddress`, the endpoint is added there, something the present lines cannot produce at all. Now let the hook add an endpoint for a second contract, `IOrderAdmin`. With the loop as it stands, only the operations at index 0 would get `Int32.MaxValue`; with the new one, the operations of both contracts get it.

A test should pin the defaults first: a derived class without overrides yields ten-minute timeouts, `PortSharingEnabled` true, buffered transfer and the machine-and-contract address. Next, an override that changes only `SendTimeout` on the base result should leave the quotas at `Int32.MaxValue`. A third case adds an endpoint in the hook and checks the item limit on the operations of every endpoint. A last one throws from the hook and expects the failure callback to receive that same exception.

The opening comment also has to change, since it presents the machine-name address as the only possibility and leaves out the point where a derived class steps in. Compatibility risk is low: the new members are protected and virtual, and `Init` keeps its signature. A derived class that already declares a member with one of these names would probably get only a hiding warning, so a quick search of the derived services is worthwhile.

@@ -1,13 +1,16 @@
 /*
  * Hosts the concrete service over net.tcp. Init builds a ServiceHost for the derived class,
- * exposes contract T at an address built from the machine name and T's name, lifts the binding and
- * serializer limits, then opens the host. A failure is reported through
+ * exposes contract T over the binding and address that the overridable members supply, lets the
+ * derived class adjust the host, lifts the serializer limit on every endpoint, then opens the host.
+ * By default the binding limits are lifted and the address is built from the machine name and T's
+ * name. A failure, including one thrown by an override, is reported through
  * OnServiceinitializationFailed and the host is aborted. Dispose closes the host, guarded by the
  * Disposed flag, before base disposal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -33,28 +36,15 @@
 			ServiceHost = new ServiceHost(GetType());
 			try
 			{
-				var netTcpBinding = new NetTcpBinding(SecurityMode.None)
-				                    {
-					                    ReaderQuotas =
-						                    {
-							                    MaxArrayLength = Int32.MaxValue,
-							                    MaxStringContentLength = Int32.MaxValue
-						                    },
-					                    CloseTimeout = new TimeSpan(0, 10, 0),
-					                    OpenTimeout = new TimeSpan(0, 10, 0),
-					                    ReceiveTimeout = new TimeSpan(0, 10, 0),
-					                    SendTimeout = new TimeSpan(0, 10, 0),
-					                    TransferMode = TransferMode.Buffered,
-					                    MaxBufferSize = Int32.MaxValue,
-					                    MaxReceivedMessageSize = Int32.MaxValue,
-					                    PortSharingEnabled = true
-				                    };
-				string endPointAddress = string.Format(CultureInfo.InvariantCulture,
-					"net.tcp://{0}/{1}", Dns.GetHostName(), typeof (T).Name);
+				NetTcpBinding netTcpBinding = CreateEndpointBinding();
+				string endPointAddress = CreateEndpointAddress();
 				ServiceHost.AddServiceEndpoint(typeof(T), netTcpBinding, endPointAddress);
-				// Raising MaxItemsInObjectGraph on each operation of the first endpoint lets large
+				// The hook runs before the loop below so that endpoints it adds are covered too.
+				OnServiceHostOpening(ServiceHost);
+				// Raising MaxItemsInObjectGraph on each operation of every endpoint lets large
 				// object graphs pass the serializer's default item limit.
-				foreach (var operation in ServiceHost.Description.Endpoints[0].Contract.Operations)
+				foreach (var operation in ServiceHost.Description.Endpoints
+					.SelectMany(endpoint => endpoint.Contract.Operations))
 				{
 					var dataContractBehavior =
 						operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
@@ -67,6 +57,7 @@
 			}
 			catch (Exception ex)
 			{
+				// Exceptions from the overridable members arrive here like a failure to open.
 				OnServiceinitializationFailed(GetType().Name, ex);
 				// Abort discards a host that may be faulted, where Close could throw again.
 				if (ServiceHost != null)
@@ -74,6 +65,42 @@
 					ServiceHost.Abort();
 				}
 			}
+		}
+
+		// Supplies the binding of the endpoint for T. An override can change single settings on the
+		// result of the base method and so keep the lifted limits.
+		protected virtual NetTcpBinding CreateEndpointBinding()
+		{
+			return new NetTcpBinding(SecurityMode.None)
+			       {
+				       ReaderQuotas =
+					       {
+						       MaxArrayLength = Int32.MaxValue,
+						       MaxStringContentLength = Int32.MaxValue
+					       },
+				       CloseTimeout = new TimeSpan(0, 10, 0),
+				       OpenTimeout = new TimeSpan(0, 10, 0),
+				       ReceiveTimeout = new TimeSpan(0, 10, 0),
+				       SendTimeout = new TimeSpan(0, 10, 0),
+				       TransferMode = TransferMode.Buffered,
+				       MaxBufferSize = Int32.MaxValue,
+				       MaxReceivedMessageSize = Int32.MaxValue,
+				       PortSharingEnabled = true
+			       };
+		}
+
+		// Supplies the address of the endpoint for T.
+		protected virtual string CreateEndpointAddress()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"net.tcp://{0}/{1}", Dns.GetHostName(), typeof (T).Name);
+		}
+
+		// Called once the endpoint for T is in place and before the host opens, for example to add
+		// further endpoints or behaviors. MaxItemsInObjectGraph is raised afterwards on every
+		// endpoint, so a value set here does not last.
+		protected virtual void OnServiceHostOpening(ServiceHost serviceHost)
+		{
 		}
 
 		protected override void Dispose(bool disposing)
